The payment tests follow one payment at a time, on accounts that hold no other. A decision, an execution or a posting that spilled over to everything on the same accounts would therefore pass unnoticed, and that would move money nobody approved. Extend the tests so that approving, rejecting, executing, posting and status checks are shown to affect only the payment they name, while other payments of the same accounts keep waiting or stay queued. Cover listings for separate account pairs and invoices of the same payee too. Every existing check must stay as strict as it is.

The payment lifecycle test makes a payment of 12.25, approves it, executes it again, posts it and checks its posting status. Every assertion along the way about a payment's state asks about that same tracking id. The listing check even states that the accounts hold exactly one record. The test describes one payment well, but it says nothing about what happens to a second payment standing beside it.

That matters because a tracking id is only one of the things the calls receive. Decide sends the id in the query, but it also sends a body built from the account tuple. If the server side decided by accounts and ignored the id, the answer for a lone payment would look exactly the same: one element with status Approved. The present call to Single on that answer looks like a guard against spill-over, but with one payment on the accounts it has nothing to catch.

Take concrete values. Today the accounts hold only the 12.25 payment, so approving by id and approving everything on the accounts both answer one row, and the test passes either way. With payments of 11, 22 and 33 on one pair and a decision on the 22, a correct answer still has one row, whereas a decision by accounts would answer three and Single would throw. Even if the answer were right and only the side effects were wrong, the 11 and the 33 would no longer wait at Payment Checker, or they would have queue rows, and the new checks would fail on that.

Posting has the same blind spot. RetryPosting is called with one id while, as far as this test's own payments go, the queue holds just that one. A retry that posted every queued payment of the accounts would answer Successful, leave status S and match the two reference numbers, just as a correct one does. With 5.25 and 6.75 both approved and only the 6.75 posted, the 5.25 must still have status I and no Successful posting status, and a bulk posting breaks that.

I considered passing several ids at once through selectedIds, since the name is plural. Nothing in these lines shows how several ids are separated, so a test like that would pin my guess at a format instead of the behaviour that matters. Deciding payments one at a time, with others beside them, needs no new assumption about the request and addresses the actual risk more directly.

The checks for a payment that was left alone are the same everywhere, so I put them in one helper, StillWaiting. It reads the payment from a fresh listing and expects the Payment Checker stage, the original amount and canApproveRecord of 1. It also expects no queue row, and it requires that the last ledger entry is not a Credit. I phrase the ledger check negatively on purpose: the rejection test establishes the word Credit for an amount given back, but I have no established word for the opposite entry, so I don't invent one.

A second helper, QueuedButNotPosted, covers the state between approval and posting: status I, the right amount, exactly one queue row, and no payment row marked Successful. I count the Successful rows instead of reading the posting status, because the column may well be null before posting and a cast of a database null could fail for the wrong reason. PostedReference takes over the join the lifecycle test already makes, keeps its three assertions and answers the reference number, so that a later step can compare it.

Adding a payment also becomes a helper, because the new cases do it many times. It requires an empty ErrorMsg before taking the highest tracking id. That makes the dashboard and rejection tests slightly stricter than now, since neither checks the message on its first payment. Without the check, a refused addition on accounts that already hold a payment would silently answer the older payment's id, and the rest of the test would examine the wrong record.

The order of steps needs care in the existing tests. The lifecycle test expects TotalNoOfRecords of 1, so its neighbour of 7.5 is made only after that listing has been checked. The rejection test expects a single payment after the refused duplicate, so its neighbour comes after that assertion. Both checks keep their full strength, and only the later steps run with company.

In the dashboard test the neighbour has to exist before the first reading. I don't know whether tcount includes payments that merely wait, and I don't want to depend on the answer. With a waiting payment of 300 present in both readings, the differences still have to be 0.1 in amount and one in each tile, whichever way the total is counted. Rejecting the 300 afterwards must leave the successful count where it was. I assert only that tile there, because a rejection may legitimately affect the total.

The invoice rule gets a neighbour as well. After the duplicate is refused, a different invoice of payee 7 must be accepted, since otherwise a payee could be paid only once. When the first payment is rejected, its own invoice becomes Valid again, as now, but the neighbour's invoice must still answer Duplicate. A rejection that released everything for the payee would pass today and fail then. The remark that nothing is waiting any more becomes untrue with a neighbour present, so I reword it to speak of this payment alone.

Three new tests carry the cases that do not fit the existing ones. One decides three payments of one pair differently and then tries to reverse both decisions. One posts two queued payments in the opposite order to their creation. One gives the same customer two account pairs and checks that each listing shows only its own payment. The refused reversal of an approved payment is probably served by the same rule that already makes a second decision on a rejected payment answer nothing, but it deserves its own assertion, because giving back the limit of a queued payment would be a real fault.

When the second queued payment is posted, I compare the first one's reference number with its earlier value, and I do not require the two numbers to differ. Keeping its own reference is what isolation means here. Whether the bank side used in tests hands out distinct numbers is a separate matter that would still have to be checked, and a failure there would only distract from this purpose.

Other test classes call Workflow, Stages and AllDayBusinessDay from here, so those keep their signatures and behaviour. The new helpers are private to the class, and everything else is additional assertions and cases. The introductory comment should mention that payments are now kept beside one another, because that is what explains why so many tests make a payment they never post.

@@ -4,7 +4,8 @@
  * tests that make a payment first save the two-stage workflow of module 23 with the administrator
  * at both stages and insert new debit and credit accounts for the active customer. They then add
  * the payment through GetPayments and decide it through ApproveReject. Approval puts the payment
- * on the transaction queue, and ReportsOrclBAL.RetryPosting posts it from there. Other tests cover
+ * on the transaction queue, and ReportsOrclBAL.RetryPosting posts it from there. They also keep
+ * other payments beside it, to show that each call acts only on the payment it names. Other tests cover
  * the dashboards, the account and payee pickers, work orders, the business day, approval OTPs,
  * holidays and fund allocation.
  */
@@ -94,6 +95,65 @@
         /// </summary>
         static JToken Row(JToken list, int id) { return list["payments"].Single(p => (int)p["PaymentsTrackingId"] == id); }
 
+        /// <summary>The payments of the two accounts, as the listing answers them.</summary>
+        static JToken Listed(Tuple<int, int, int> acc) { return Api.Post(Pay + "GetPayments", Body(acc, "get", 0)); }
+
+        /// <summary>Makes a payment, which must be accepted, and answers its tracking id.</summary>
+        static int Add(Tuple<int, int, int> acc, double amount, string invoice = null, int payee = 0)
+        {
+            var added = Api.Post(Pay + "GetPayments", Body(acc, "add", amount, invoice, payee));
+            // A refused payment would leave an older one with the highest id.
+            Assert.Equal("", (string)added["ErrorMsg"]);
+            return added["payments"].Max(p => (int)p["PaymentsTrackingId"]);
+        }
+
+        /// <summary>How many rows the transaction queue holds for the payment.</summary>
+        static long InQueue(int id)
+        {
+            return Convert.ToInt64(UserDb.Scalar("select count(*) from transactionqueue where modulename = 'payments' and transparticular = :p0", id.ToString()));
+        }
+
+        /// <summary>The side of the payment's latest entry in the limit ledger; Credit gives the amount back.</summary>
+        static string LastLedgerEntry(int id)
+        {
+            return (string)UserDb.Scalar("select debitcredit from paymentlimitledger where paymentid = :p0 order by id desc limit 1", id);
+        }
+
+        /// <summary>
+        /// The payment is as it was made: at the checker's stage, not queued, its limit still taken.
+        /// </summary>
+        static void StillWaiting(Tuple<int, int, int> acc, int id, double amount)
+        {
+            var row = Row(Listed(acc), id);
+            Assert.Equal("Payment Checker", (string)row["status"]);
+            Assert.Equal(amount, (double)row["Amount"]);
+            Assert.Equal(1, (int)row["canApproveRecord"]);
+            Assert.Equal(0L, InQueue(id));
+            Assert.NotEqual("Credit", LastLedgerEntry(id));
+        }
+
+        /// <summary>The payment is approved and queued once, and nothing has posted it yet.</summary>
+        static void QueuedButNotPosted(int id, decimal amount)
+        {
+            var queued = UserDb.Row("select status, txnamount from transactionqueue where modulename = 'payments' and transparticular = :p0", id.ToString());
+            Assert.Equal("I", (string)queued["status"]);
+            Assert.Equal(amount, (decimal)queued["txnamount"]);
+            Assert.Equal(1L, InQueue(id));
+            Assert.Equal(0L, Convert.ToInt64(UserDb.Scalar(
+                "select count(*) from paymentstracking where paymentstrackingid = :p0 and postingstatus = 'Successful'", id)));
+        }
+
+        /// <summary>The payment is posted, in the queue and in its own row; answers the reference number both hold.</summary>
+        static string PostedReference(int id)
+        {
+            var posted = UserDb.Row("select q.status, q.refno, p.postingstatus, p.refnumber from transactionqueue q join paymentstracking p " +
+                                    "on p.paymentstrackingid::text = q.transparticular where q.modulename = 'payments' and q.transparticular = :p0", id.ToString());
+            Assert.Equal("S", (string)posted["status"]);
+            Assert.Equal("Successful", (string)posted["postingstatus"]);
+            Assert.Equal((string)posted["refno"], (string)posted["refnumber"]);
+            return (string)posted["refno"];
+        }
+
         [Fact]
         public void Payment_IsMadeApprovedQueuedAndPostedToTheBank()
         {
@@ -111,14 +171,17 @@
             Assert.Equal(Pool, Enc.DecryptStringAES((string)row["DebitAccountNumber"]));
             Assert.Equal((string)row["CreditAccountNumber"], (string)row["CreditNotionalAccountNumber"]);
 
-            var listed = Api.Post(Pay + "GetPayments", Body(acc, "get", 0));
+            var listed = Listed(acc);
             Assert.Equal(1, (int)listed["TotalNoOfRecords"]);
             Assert.Equal("Payment Checker", (string)Row(listed, id)["status"]);
             // canApproveRecord is 1 because the administrator holds the checker's stage.
             Assert.Equal(1, (int)Row(listed, id)["canApproveRecord"]);
 
+            // A second payment of the same accounts, which nothing below names.
+            int other = Add(acc, 7.5);
             var approved = Decide(acc, id, "A");
             Assert.Equal("Approved", (string)approved.Single()["status"]);
+            StillWaiting(acc, other, 7.5);
             // The queue keys payments by tracking id as text. Its debit number is read back with
             // Decrypt, whereas the listing's number is read with DecryptStringAES.
             var queued = UserDb.Row("select status, txnamount, transactionmode, debitacctno from transactionqueue where modulename = 'payments' and transparticular = :p0", id.ToString());
@@ -128,20 +191,19 @@
             Assert.Equal(Pool, Enc.Decrypt((string)queued["debitacctno"]));
             // Execute again queues nothing more: the payment is executed once.
             Api.Post(Pay + "Execute?userId=" + Uri.EscapeDataString(Api.Field("1")) + "&selectedIds=" + id, Body(acc, "Execute", 0));
-            Assert.Equal(1L, Convert.ToInt64(UserDb.Scalar("select count(*) from transactionqueue where modulename = 'payments' and transparticular = :p0", id.ToString())));
+            Assert.Equal(1L, InQueue(id));
+            StillWaiting(acc, other, 7.5);
 
             var reports = new ReportsOrclBAL();
             // RetryPosting posts the queued payment. The queue row then holds status S, and the
             // payment holds the same reference number as the queue.
             Assert.Equal("Successful", reports.RetryPosting(Api.Field(id.ToString()), 0));
-            var posted = UserDb.Row("select q.status, q.refno, p.postingstatus, p.refnumber from transactionqueue q join paymentstracking p " +
-                                    "on p.paymentstrackingid::text = q.transparticular where q.modulename = 'payments' and q.transparticular = :p0", id.ToString());
-            Assert.Equal("S", (string)posted["status"]);
-            Assert.Equal("Successful", (string)posted["postingstatus"]);
-            Assert.Equal((string)posted["refno"], (string)posted["refnumber"]);
+            string reference = PostedReference(id);
             Assert.Equal("", reports.RetryPosting(Api.Field(id.ToString()), 0));  // a posted payment is not posted twice
+            Assert.Equal(reference, PostedReference(id));
             // Checking the status of the posted payment also answers Successful.
             Assert.Equal("Successful", reports.CheckStatusPosting(Api.Field(id.ToString()), 0));
+            StillWaiting(acc, other, 7.5);
         }
 
         [Fact]
@@ -156,13 +218,19 @@
             Func<double> paid = () => Api.Get("/api/Heatmap/GetPaymentDetails" + query).Sum(r => (double)r["amountinlac"]);
             // tcount and scount from the first row; the posted payment raises each by one.
             Func<int[]> tiles = () => { var t = Api.Get("/api/Heatmap/GetTotalTransactionStatusCount" + query)[0]; return new[] { (int)t["tcount"], (int)t["scount"] }; };
+            // This payment waits during both readings, so only the posted one can make a difference.
+            int waiting = Add(acc, 300);
             double paidBefore = paid();
             int[] before = tiles();
-            int id = (int)Api.Post(Pay + "GetPayments", Body(acc, "add", 10000))["payments"].Max(p => (int)p["PaymentsTrackingId"]);
+            int id = Add(acc, 10000);
             Decide(acc, id, "A");
             Assert.Equal("Successful", new ReportsOrclBAL().RetryPosting(Api.Field(id.ToString()), 0));
             Assert.Equal(paidBefore + 0.1, paid(), 6);
             Assert.Equal(new[] { before[0] + 1, before[1] + 1 }, tiles());
+            StillWaiting(acc, waiting, 300);
+            // A rejected payment is no successful one.
+            Assert.Equal("Rejected", (string)Decide(acc, waiting, "R").Single()["status"]);
+            Assert.Equal(before[1] + 1, tiles()[1]);
 
             string customer = CustomerTests.Id(CustomerTests.NewCustomer());
             CustomerTests.SaveSignatory(customer, CustomerTests.MakeCertificate("Dashboard " + Run));
@@ -177,6 +245,83 @@
         }
 
         [Fact]
+        public void PaymentsOfTheSameAccounts_AreEachDecidedOnTheirOwn()
+        {
+            Workflow();
+            var acc = Accounts();
+            int first = Add(acc, 11), second = Add(acc, 22), third = Add(acc, 33);
+            Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+            Assert.Equal(3, (int)Listed(acc)["TotalNoOfRecords"]);
+
+            // The middle one is approved: neither the older nor the newer payment follows it.
+            Assert.Equal("Approved", (string)Decide(acc, second, "A").Single()["status"]);
+            QueuedButNotPosted(second, 22m);
+            StillWaiting(acc, first, 11);
+            StillWaiting(acc, third, 33);
+
+            // The rejection gives back the limit of the first payment only, and takes nothing off
+            // the queue.
+            Assert.Equal("Rejected", (string)Decide(acc, first, "R").Single()["status"]);
+            Assert.Equal("Credit", LastLedgerEntry(first));
+            Assert.Equal(0L, InQueue(first));
+            QueuedButNotPosted(second, 22m);
+            StillWaiting(acc, third, 33);
+
+            // Neither decision can be turned round, though a payment of the accounts still waits.
+            Assert.Empty(Decide(acc, first, "A"));
+            Assert.Empty(Decide(acc, second, "R"));
+            Assert.Equal(0L, InQueue(first));
+            QueuedButNotPosted(second, 22m);
+            StillWaiting(acc, third, 33);
+        }
+
+        [Fact]
+        public void QueuedPayments_ArePostedOneByOne_InAnyOrder()
+        {
+            Workflow();
+            var acc = Accounts();
+            int first = Add(acc, 5.25), second = Add(acc, 6.75);
+            foreach (int id in new[] { first, second })
+                Assert.Equal("Approved", (string)Decide(acc, id, "A").Single()["status"]);
+            QueuedButNotPosted(first, 5.25m);
+            QueuedButNotPosted(second, 6.75m);
+
+            // The newer payment is posted first, and the older one stays in the queue.
+            var reports = new ReportsOrclBAL();
+            Assert.Equal("Successful", reports.RetryPosting(Api.Field(second.ToString()), 0));
+            string reference = PostedReference(second);
+            QueuedButNotPosted(first, 5.25m);
+            // Asking again about the posted payment does not post the queued one either.
+            Assert.Equal("", reports.RetryPosting(Api.Field(second.ToString()), 0));
+            Assert.Equal("Successful", reports.CheckStatusPosting(Api.Field(second.ToString()), 0));
+            QueuedButNotPosted(first, 5.25m);
+
+            Assert.Equal("Successful", reports.RetryPosting(Api.Field(first.ToString()), 0));
+            PostedReference(first);
+            // The payment posted earlier keeps its own reference number.
+            Assert.Equal(reference, PostedReference(second));
+        }
+
+        [Fact]
+        public void Payment_IsListedOnlyUnderItsOwnAccounts()
+        {
+            Workflow();
+            // Two pairs of accounts of one customer, with the same account numbers.
+            var acc = Accounts();
+            var otherAcc = Accounts();
+            Assert.Equal(acc.Item1, otherAcc.Item1);
+            int id = Add(acc, 14), other = Add(otherAcc, 16);
+            Assert.Equal(1, (int)Listed(acc)["TotalNoOfRecords"]);
+            Assert.Equal(1, (int)Listed(otherAcc)["TotalNoOfRecords"]);
+            Assert.DoesNotContain(Listed(acc)["payments"], p => (int)p["PaymentsTrackingId"] == other);
+            Assert.DoesNotContain(Listed(otherAcc)["payments"], p => (int)p["PaymentsTrackingId"] == id);
+
+            Assert.Equal("Approved", (string)Decide(acc, id, "A").Single()["status"]);
+            QueuedButNotPosted(id, 14m);
+            StillWaiting(otherAcc, other, 16);
+        }
+
+        [Fact]
         public void DebitAndCreditAccountPickers_ListTheCustomersActiveAccounts()
         {
             var acc = Accounts();
@@ -198,24 +343,30 @@
             var acc = Accounts();
             string invoice = "INV" + Run;
             // A payment of 40 with an invoice unique to this run and payee 7.
-            var added = Api.Post(Pay + "GetPayments", Body(acc, "add", 40, invoice, 7));
-            int id = (int)added["payments"].Max(p => (int)p["PaymentsTrackingId"]);
+            int id = Add(acc, 40, invoice, 7);
             Assert.Equal("Duplicate", (string)Api.Get(Pay + "CheckDuplicateInvoiceAndPayee?InvoiceNumber=" + E(invoice) + "&PayeeId=" + E("7")));
             // Adding the same invoice and payee again is refused with an error, and the listing
             // still holds a single payment.
             var again = Api.Post(Pay + "GetPayments", Body(acc, "add", 40, invoice, 7));
             Assert.Contains("already paid", (string)again["ErrorMsg"]);
             Assert.Single(again["payments"]);
+            // Another invoice of the same payee is no duplicate.
+            string otherInvoice = invoice + "B";
+            int other = Add(acc, 15, otherInvoice, 7);
+            Assert.NotEqual(id, other);
 
             var rejected = Decide(acc, id, "R");
             Assert.Equal("Rejected", (string)rejected.Single()["status"]);
             Assert.Null(UserDb.Scalar("select 1 from transactionqueue where modulename = 'payments' and transparticular = :p0", id.ToString()));
             // The latest ledger entry of the payment is a credit, giving its amount back to the
             // limit.
-            Assert.Equal("Credit", (string)UserDb.Scalar("select debitcredit from paymentlimitledger where paymentid = :p0 order by id desc limit 1", id));
-            Assert.Empty(Decide(acc, id, "A"));  // nothing is waiting any more
+            Assert.Equal("Credit", LastLedgerEntry(id));
+            Assert.Empty(Decide(acc, id, "A"));  // this payment is not waiting any more
+            StillWaiting(acc, other, 15);
             // After the rejection, the same invoice and payee count as valid again.
             Assert.Equal("Valid", (string)Api.Get(Pay + "CheckDuplicateInvoiceAndPayee?InvoiceNumber=" + E(invoice) + "&PayeeId=" + E("7")));
+            // The payee's other invoice belongs to a payment that still waits, and stays taken.
+            Assert.Equal("Duplicate", (string)Api.Get(Pay + "CheckDuplicateInvoiceAndPayee?InvoiceNumber=" + E(otherInvoice) + "&PayeeId=" + E("7")));
         }
     
         [Fact]
